The Home panel tests check each rule only at one point in the middle of its range. Info is checked with two or three recipes collected, never with none or with all eight. The Library's black tint for uncollected recipes and its "no dialog for locked recipes" rule are checked only on the first page. Nothing shows that a fully collected book opens every slot on both pages. I want cases for the empty and full collection and for the tint and locking rules on page two. A fault at either end, or on the last page, would otherwise go unnoticed.

The tests follow one pattern. `StartHome` gets preferences, `Collect` writes rows through `UDictionaryTable.InsertStatus`, then a panel is opened and its labels and sprites are read. Info is exercised with recipes 2 and 7 collected, giving "2 / 8", and then with 3 added, giving "3 / 8". The Library test collects only recipe 2 and checks six first-page slots, where slot index 1 is white and the rest are black. It taps slot 0 to show no dialog appears and slot 1 to show one does. The paging test collects recipe 7, moves to page two, checks the labels "No. 07" and "No. 08", and opens recipe 7's dialog.

That leaves obvious gaps. The collected count is never seen at 0 or at 8, where faults usually show: an off-by-one in the count, a denominator that grows with the rows, or a label that misbehaves when the table is empty. On page two the tint is never read, and the one slot that could be locked there, recipe 8, is never tapped. Page two builds its slots from a different offset into the recipe list, so a tint or lock check that uses the slot index instead of the recipe number would pass today's first-page checks and go wrong only on page two.

The first new case targets the count extremes. It starts Home with a first date 48 hours back and `UNIBILL_total-point=0`. It opens Info and expects "0 / 8", "0G", "Not connected", and a date label starting with the formatted date and " (48:00:0". The 48 hours follows the existing case, where 26 hours 5 minutes reads "26:05", so the hours are not wrapped at a day. It then collects all eight recipes and re-reads the panel.

For the re-read I copy the route the existing Info test uses: `MenuButton`, `Achievements`, then `InfoButton`. That test documents two things. The count is read only when the panel opens, and the route leaves the player signed in. So after collecting all eight, I expect "8 / 8" and "Connected". I don't try tapping `InfoButton` again while the panel is open, because nothing in the file shows what that does. Reusing the known route keeps the case resting on behaviour the file already pins down.

The second new case targets the full collection in the Library. All eight recipes are collected and the panel is opened. On each of the two pages, every active slot must be white. Tapping each slot must open a dialog whose `Sprite` child shows the matching `no-NN` name, and `NegativeButton` must close it again. Page one has six slots and page two has two. The loop computes the recipe number as `page * 6 + i + 1`, so page two's first slot must show "no-07" and its second "no-08". Tapping `Next` after page two is harmless, because the paging test already shows `Next` on the last page leaves it unchanged.

I don't assert titles or descriptions for recipes other than 2 and 7. The file gives text only for those two, "Work Pants" and "Leather Belt", and inventing others would tie the test to data I can't ground. The sprite name is the safer identity check, because the existing test already ties `no-02` to slot index 1.

In the paging test I add the page-two tint checks just before the existing tap on recipe 7. With only recipe 7 collected, page two's first slot must be white and its second must be black with sprite `no-08`. Tapping that second slot must leave `LibraryDialog(Clone)` absent.

Take recipe 7 as a worked example. Today the test checks only its label and that its dialog opens. With the new checks, a tint computed from the slot index would make slot 0 of page two look like recipe 1. Recipe 1 is uncollected, so that slot would come out black and fail the new white assertion. Checking `no-08` and the absent dialog catches the opposite fault, where a locked recipe on the later page still opens.

After the final `Prev` back to page one, I add one line asserting every first-page slot is black. Only recipe 7 is collected in that test, so all six slots on page one are locked. This pins down that paging back rebuilds the tint and does not carry page two's white over to the slot in the same position.

Three places now need the first child's `UISprite` of a slot. I pull that into a small `SlotSprite` helper next to `Collect` and use it in the existing Library loop too. That loop still reads the same component and still asserts `spriteName`, label and colour for all six slots, so no check is weakened. The header comment gains a sentence saying the empty and full collections and page two are covered, so it still describes the file.

Edge cases I'm relying on: every test starts with `StartHome` and collects afresh. The existing cases already depend on that, since recipe 2 alone is expected white in one test while another collects 7. The `Color` comparison uses equality against `Color.white` and `Color.black`, as the existing loop does, and the LINQ `All` needs no new import because `System.Linq` is already in use. The date assertion keeps the ten-second margin the existing case describes. Its seconds start with 0 only if the label is read soon after `first` is taken, and nothing slow runs before the tap.

@@ -3,7 +3,9 @@
  * UDictionaryTable. Info shows the first start date with the elapsed hours, total sales, the
  * collected count out of eight and the sign-in state. Library lays recipes out six to a page,
  * tints uncollected ones black, and opens a detail dialog only for collected ones. Page buttons
- * stop at both ends.
+ * stop at both ends. The count is also checked with nothing and with all eight collected, and
+ * the tint and the collected-only dialog rule are checked on the second Library page as well as
+ * the first.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 		var table = new UDictionaryTable(DB.Instance[C.DB_USER]);
 		// Each InsertStatus marks one recipe as collected; both panels read these rows.
 		foreach (int id in combineIds) table.InsertStatus(id);
+	}
+
+	// The first child of a Library slot is the recipe sprite; its color marks collected or not.
+	static UISprite SlotSprite(GameObject item)
+	{
+		return Children(item)[0].GetComponent<UISprite>();
 	}
 
 	[Fact]
@@ -47,6 +55,27 @@
 	}
 
 	[Fact]
+	public void InfoCountsFromNoneToAllEight()
+	{
+		// Two full days back reads 48:00 elapsed, the hours running on past a day as above.
+		DateTime first = DateTime.Now.AddHours(-48);
+		StartHome("PP_TUTORIAL=1", "PP_FIRST_START=0", "PP_FIRST_DATE=" + first.Ticks, "UNIBILL_total-point=0");
+		Tap(Find("InfoButton"));
+		Assert.StartsWith(first.ToString("yyyy/MM/dd HH:mm:ss") + " (48:00:0", Find("Date").GetComponent<UILabel>().text);
+		Assert.Equal("0G", Find("TotalSell").GetComponent<UILabel>().text);
+		Assert.Equal("0 / 8", Find("Dictionary").GetComponent<UILabel>().text);
+		Assert.Equal("Not connected", Find("Social").GetComponent<UILabel>().text);
+
+		// With every recipe collected the count reaches the full eight after the panel reopens.
+		Collect(1, 2, 3, 4, 5, 6, 7, 8);
+		Tap(Find("MenuButton"));
+		Tap(Find("Achievements"));
+		Tap(Find("InfoButton"));
+		Assert.Equal("8 / 8", Find("Dictionary").GetComponent<UILabel>().text);
+		Assert.Equal("Connected", Find("Social").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void LibraryShowsLockedAndUnlockedAndOpensOnlyUnlocked()
 	{
 		StartHome("PP_TUTORIAL=1");
@@ -56,7 +85,7 @@
 		Assert.Equal(6, items.Count);
 		for (int i = 0; i < 6; i++)
 		{
-			UISprite sprite = Children(items[i])[0].GetComponent<UISprite>();
+			UISprite sprite = SlotSprite(items[i]);
 			Assert.Equal(string.Format("No. {0:D2}", i + 1), Text(items[i], "Label"));
 			Assert.Equal(string.Format("no-{0:D2}", i + 1), sprite.spriteName);
 			// Only recipe 2, the one collected, is white; every other slot is black.
@@ -96,11 +125,46 @@
 		Assert.Equal(6, Find("LibraryGrid").transform.childCount);
 		Tap(Find("Next"));
 		Assert.Equal(new[] { "No. 07", "No. 08" }, labels());
+		// On page two the tint follows the recipe, not the slot: recipe 7 is white, recipe 8 is
+		// black, and the locked recipe 8 opens no dialog.
+		var pageTwo = Children(Find("LibraryGrid"));
+		Assert.Equal(Color.white, SlotSprite(pageTwo[0]).color);
+		Assert.Equal(Color.black, SlotSprite(pageTwo[1]).color);
+		Assert.Equal("no-08", SlotSprite(pageTwo[1]).spriteName);
+		Tap(pageTwo[1]);
+		Assert.Null(Find("LibraryDialog(Clone)"));
 		// The first slot on page two is recipe 7, which was collected, so its dialog opens.
 		Tap(Children(Find("LibraryGrid"))[0]);
 		Assert.Equal("Leather Belt", Text(Find("LibraryDialog(Clone)"), "Title"));
 		Tap(Find("NegativeButton"));
 		Tap(Find("Prev"));
 		Assert.Equal(first, labels());
+		// Back on page one nothing is collected, so no slot keeps the white of recipe 7.
+		Assert.True(Children(Find("LibraryGrid")).All(o => SlotSprite(o).color == Color.black));
+	}
+
+	[Fact]
+	public void LibraryWithEverythingCollectedOpensEverySlotOnBothPages()
+	{
+		StartHome("PP_TUTORIAL=1");
+		Collect(1, 2, 3, 4, 5, 6, 7, 8);
+		Tap(Find("LibraryButton"));
+		for (int page = 0; page < 2; page++)
+		{
+			var items = Children(Find("LibraryGrid"));
+			Assert.Equal(page == 0 ? 6 : 2, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				string no = string.Format("no-{0:D2}", page * 6 + i + 1);
+				Assert.Equal(Color.white, SlotSprite(items[i]).color);
+				// Every recipe is collected, so each slot opens its own detail dialog.
+				Tap(items[i]);
+				GameObject dialog = Find("LibraryDialog(Clone)");
+				Assert.Equal(no, Children(dialog).Single(o => o.name == "Sprite").GetComponent<UISprite>().spriteName);
+				Tap(Find("NegativeButton"));
+				Assert.Null(Find("LibraryDialog(Clone)"));
+			}
+			Tap(Find("Next"));
+		}
 	}
 }
